The multiplayer tests only ever put a host and one guest together, so nothing checks what happens once a second guest enters the same lobby. Chat between several players, the list of admitted players holding more than one entry, and turning one guest away while another stays are all uncovered, and those are the ordinary conditions of a real lobby.

Please cover a lobby with two guests, both open and under a password, including that a rejected guest neither disturbs the admitted one nor hears the chat. Every check the present tests make must remain.

The tests simulate separate game processes by taking turns inside one. A turn wakes one peer's objects, puts the others to sleep, makes that peer's Steam user current and points the two singletons at its objects. The approach is sound, but the fixture is written for exactly two peers: the only peer fields are `host` and `guest`, `Turn` loops over an array literal of those two, and `FindAndJoin` takes no argument and always acts for `guest`.

That is why no test has a second guest. The existing cases show that a guest's message reaches the host, that a wrong password gets a guest kicked, and that the voice toggle is obeyed. With a single guest, a message sent to the host alone looks the same as one sent to the whole lobby, and a kick aimed at one member looks the same as one that empties the lobby. Only a third participant tells these apart.

`Turn` is the place where a third peer goes wrong quietly. Suppose a test makes a third peer and calls `Turn(host, 1)` under the present loop. `q` takes the values `host` and `guest`, so the host's objects are awake and the guest's asleep, but the third peer's objects are never switched at all. They stay awake and run their frame while `networkingScript.s` and the current Steam user belong to the host, which is just the mixture this fixture exists to avoid.

With a list of every peer that has been made, the same call visits all three: the host gets `true`, the guest and the third peer get `false`. For the present tests the list holds the host and then the guest, because the constructor creates them in that order, so the loop does the same work in the same order as today.

I register a peer in `NewPeer` rather than asking each test to add it. Anything `NewPeer` builds starts out awake, so a peer that `Turn` does not know about is always a mistake, and doing it there makes the mistake impossible. The list is an instance field, so each test starts with its own.

The obvious alternative is a third fixed field filled in the constructor beside the other two. I decide against it because every existing test would then carry an extra peer it never uses, and the setup of those tests would change for no gain. Creating the visitor inside the tests that need it leaves the others with the objects they have now. The cost is one rule: `NewPeer` clears the singletons and makes its own user current, so a turn has to follow before anything else happens. Both new tests create the visitor first and then open the lobby, which begins with the host's turn.

`FindAndJoin` gets the joining peer as a parameter. The lobby it looks for is still the single one named "Host", and that expectation holds for a second guest too, since only one lobby is open. I prefer a required parameter to one defaulting to the guest: once there are two possible joiners, a call that does not say who joins is easy to misread.

Three small steps are worth naming, since the new tests would otherwise repeat them many times. Opening the lobby is the sequence the three present tests already spell out, with the password field filled only when a password is given. Joining is the exchange the voice test and the end of the password test already contain: the peer enters, the host takes one frame, the peer takes one more. Chat is the send-and-check from the first test, made to work for any sender and any number of listeners.

Frame counts need care. The present password test gives the guest one frame on its first attempt and thirty on its second, with a comment saying that the password goes out on the game's on-join interval. I keep both figures: joining takes one frame unless told otherwise, and a peer coming back after a kick asks for thirty. Thirty everywhere would also be possible, but a first attempt with the wrong password could then perhaps send it more than once, and the tests would move away from a sequence that is already established.

The chat step keeps the negative check as well as the positive one. When the guest says "hello from the guest" today, the test asserts that the host's console lacks that text before the host's turn and then holds "Guest: hello from the guest" after it. The new step makes the same two assertions for the host, and repeats them for each further listener. With the host and the visitor listening, the visitor's console must lack the line until the visitor's own turn, so a message leaking straight into another peer's objects would be caught.

The third peer's name matters for these checks. Had I called it "SecondGuest", its line "SecondGuest: hi" would contain "Guest: hi", and a message credited to the wrong sender could pass. "Visitor" shares no ending with "Guest" or "Host", so the prefix really identifies who spoke.

The open-lobby test should pin down that both guests are connected and neither is the host, that the visitor's list of admitted players contains both guests, and that a line from any of the three reaches the other two. For the list I check membership and not an exact sequence, because the order of two entries is not something I want to fix here. The exact comparison in the single-guest test stays. That guests hear each other directly is what a lobby chat should do; the networking code probably sends to every member, and this test is what would confirm it.

The password test should pin down that a kick is aimed at one peer. The guest enters with "secret" and is admitted; the visitor tries "wrong" and ends up disconnected with the wrong-password window showing. After a further turn the guest must still be connected with the correct password, and the visitor must not be in its list. The guest's next line has to reach the host and must not turn up in the visitor's console. Then the visitor returns with "secret" and is heard by both, which shows that the rejection does not stick.

One assumption still has to be checked when this runs: the lobby has to have room for three members. The menu's widgets are blank ones in this setup, so the limit is probably a default of the game, and a default of two would show up as a failed join by the visitor. Apart from that only comments need care: the ones that speak of two peers in one process stop being true, so I reword them along with the code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DorbeTix;
@@ -7,13 +8,13 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Two game peers in one process, each with its own multiplayer menu and networking objects, on the Steam stand-in.
+// Several game peers in one process, each with its own multiplayer menu and networking objects, on the Steam stand-in.
 // The game's networking uses singletons (networkingScript.s, SteamP2PMenuHandlerScript.ss), so each peer's turn makes
 // its Steam user current, points the singletons at its objects and runs frames with only its objects awake, as if
-// the two were separate processes taking turns. SteamManager (shared) dispatches Steam's callbacks in its Update.
+// the peers were separate processes taking turns. SteamManager (shared) dispatches Steam's callbacks in its Update.
 public class SteamTests : GameTest
 {
-    const ulong HostId = 76561190000000011UL, GuestId = 76561190000000022UL;
+    const ulong HostId = 76561190000000011UL, GuestId = 76561190000000022UL, VisitorId = 76561190000000033UL;
 
     sealed class Peer
     {
@@ -25,6 +26,7 @@
     }
 
     readonly Peer host, guest;
+    readonly List<Peer> peers = new List<Peer>(); // every peer made so far; Turn keeps all but one asleep
 
     public SteamTests()
     {
@@ -54,13 +56,15 @@
         base.Dispose();
     }
 
-    // One peer's multiplayer objects as the scene has them. The game finds its one menu with FindObjectOfType; with two
+    // One peer's multiplayer objects as the scene has them. The game finds its one menu with FindObjectOfType; with several
     // in one process each peer's networkingScript is given its own, and the menu's Init runs as Menu() would run it.
+    // A test that needs a further peer makes it first: the new peer is left current, so a Turn must follow.
     Peer NewPeer(ulong id, string name)
     {
         networkingScript.s = null;
         SteamP2PMenuHandlerScript.ss = null;
         var p = new Peer { id = id, name = name };
+        peers.Add(p);
         SteamStandIn.Use(id, name);
         p.menu = new GameObject("SteamP2PMenu", typeof(RectTransform)).AddComponent<SteamP2PMenuHandlerScript>();
         p.menu.prefabLobbyButton = UiChild(p.menu.gameObject, "LobbyButton", typeof(Button)) as Button;
@@ -99,7 +103,7 @@
     // Makes the peer current (its Steam user, the singletons, only its objects awake), then runs its frames.
     void Turn(Peer p, int frames = 0)
     {
-        foreach (Peer q in new[] { host, guest })
+        foreach (Peer q in peers)
         {
             q.net.gameObject.SetActive(q == p);
             q.menu.gameObject.SetActive(q == p);
@@ -110,27 +114,62 @@
         Engine.Frames(frames);
     }
 
-    // The guest's Refresh lists the host's lobby; picking it and pressing Connect joins it.
-    void FindAndJoin()
-    {
-        Turn(guest);
-        guest.menu.APressedRefresh();
-        Turn(guest, 1);
-        Button lobby = Assert.Single(guest.menu.lobbyButtons);
+    // The host opens its lobby, under a password when one is given.
+    void HostLobby(string password = null)
+    {
+        Turn(host);
+        if (password != null) host.menu.IFHostPassword.text = password;
+        host.menu.APressedCreate();
+        Turn(host, 1);
+    }
+
+    // The peer's Refresh lists the host's lobby; picking it and pressing Connect joins it.
+    void FindAndJoin(Peer p)
+    {
+        Turn(p);
+        p.menu.APressedRefresh();
+        Turn(p, 1);
+        Button lobby = Assert.Single(p.menu.lobbyButtons);
         Assert.Equal("Host", lobby.transform.Find("name").GetComponent<TextMeshProUGUI>().text);
         lobby.onClick.Invoke();
-        guest.menu.APressedConnect(false);
+        p.menu.APressedConnect(false);
+    }
+
+    // The whole exchange: the peer enters (with its password, if given), the host hears it, the peer hears the host's answer.
+    void Join(Peer p, string password = null, int frames = 1)
+    {
+        FindAndJoin(p);
+        if (password != null)
+        {
+            p.menu.IFClientPassword.text = password;
+            p.menu.APressedPasswordOk();
+        }
+        Turn(p, frames);
+        Turn(host, 1);
+        Turn(p, 1);
+    }
+
+    // The peer chats a line; each listener shows it under the sender's name on its own next turn, and not before.
+    void SayAndHear(Peer from, string line, params Peer[] listeners)
+    {
+        Turn(from);
+        from.menu.IFChat.text = line;
+        from.menu.APressedChatSend();
+        foreach (Peer q in listeners)
+        {
+            Assert.DoesNotContain(line, q.menu.console.text);
+            Turn(q, 1);
+            Assert.Contains(from.name + ": " + line, q.menu.console.text);
+        }
     }
 
     [Fact]
     public void GuestFindsAndJoinsTheHostsLobbyAndTheirMessagesArriveDecoded()
     {
-        Turn(host);
-        host.menu.APressedCreate();
-        Turn(host, 1);
+        HostLobby();
         Assert.True(host.hood.isHost && host.hood.isConnected);
 
-        FindAndJoin();
+        FindAndJoin(guest);
         Turn(guest, 1);
         Assert.True(guest.hood.isConnected && !guest.hood.isHost);
 
@@ -138,22 +177,15 @@
         Turn(guest, 1);
         Assert.Equal(new[] { new CSteamID(GuestId) }, guest.hood.playersWithCorrectPassword);
 
-        guest.menu.IFChat.text = "hello from the guest";
-        guest.menu.APressedChatSend();
-        Assert.DoesNotContain("hello from the guest", host.menu.console.text);
-        Turn(host, 1);
-        Assert.Contains("Guest: hello from the guest", host.menu.console.text);
+        SayAndHear(guest, "hello from the guest", host);
     }
 
     [Fact]
     public void PasswordedLobbyKicksAGuestWithTheWrongPasswordAndAdmitsTheRightOne()
     {
-        Turn(host);
-        host.menu.IFHostPassword.text = "secret";
-        host.menu.APressedCreate();
-        Turn(host, 1);
-
-        FindAndJoin();
+        HostLobby("secret");
+
+        FindAndJoin(guest);
         Assert.True(guest.menu.windowPassword.activeSelf);
         guest.menu.IFClientPassword.text = "wrong";
         guest.menu.APressedPasswordOk();
@@ -164,26 +196,60 @@
         Assert.False(guest.hood.isConnected);
         Assert.True(guest.menu.windowWrongPassword.activeSelf);
 
-        FindAndJoin();
-        guest.menu.IFClientPassword.text = "secret";
-        guest.menu.APressedPasswordOk();
-        Turn(guest, 30);                    // the password goes out on the game's on-join interval
-        Turn(host, 1);
-        Turn(guest, 1);
+        Join(guest, "secret", 30);           // the password goes out on the game's on-join interval
         Assert.True(guest.hood.isConnected && guest.hood.hasCorrectPassword);
     }
 
+    [Fact]
+    public void TwoGuestsShareTheHostsLobbyAndEveryoneHearsEveryone()
+    {
+        Peer visitor = NewPeer(VisitorId, "Visitor");
+        HostLobby();
+        Join(guest);
+        Join(visitor);
+        Assert.True(visitor.hood.isConnected && !visitor.hood.isHost);
+        Assert.Contains(new CSteamID(GuestId), visitor.hood.playersWithCorrectPassword);
+        Assert.Contains(new CSteamID(VisitorId), visitor.hood.playersWithCorrectPassword);
+
+        Turn(guest, 1);                      // the guest hears the visitor enter and stays in
+        Assert.True(guest.hood.isConnected && !guest.hood.isHost);
+
+        SayAndHear(host, "welcome both", guest, visitor);
+        SayAndHear(guest, "hello from the guest", host, visitor);
+        SayAndHear(visitor, "hello from the visitor", host, guest);
+    }
+
+    [Fact]
+    public void KickingAGuestWithTheWrongPasswordLeavesTheAdmittedGuestInTheLobby()
+    {
+        Peer visitor = NewPeer(VisitorId, "Visitor");
+        HostLobby("secret");
+        Join(guest, "secret");
+        Assert.True(guest.hood.isConnected && guest.hood.hasCorrectPassword);
+
+        Join(visitor, "wrong");
+        Assert.False(visitor.hood.isConnected);
+        Assert.True(visitor.menu.windowWrongPassword.activeSelf);
+        Turn(guest, 1);
+        Assert.True(guest.hood.isConnected && guest.hood.hasCorrectPassword);
+        Assert.DoesNotContain(new CSteamID(VisitorId), guest.hood.playersWithCorrectPassword);
+
+        SayAndHear(guest, "still here", host);
+        Turn(visitor, 1);
+        Assert.DoesNotContain("still here", visitor.menu.console.text);
+
+        Join(visitor, "secret", 30);         // a second try waits for the on-join interval
+        Assert.True(visitor.hood.isConnected && visitor.hood.hasCorrectPassword);
+        Turn(guest, 1);
+        SayAndHear(visitor, "let in at last", host, guest);
+    }
+
     // The voice chat toggle in the multiplayer settings: off, holding the voice key sends no voice; on, it does.
     [Fact]
     public void WithVoiceChatOffHoldingTheVoiceKeySendsNoVoice()
     {
-        Turn(host);
-        host.menu.APressedCreate();
-        Turn(host, 1);
-        FindAndJoin();
-        Turn(guest, 1);
-        Turn(host, 1);
-        Turn(guest, 1);
+        HostLobby();
+        Join(guest);
         host.hood.debugSentMessages = 2; // the host's chat lists what it sends
         void Voice(bool on)
         {
